The boss always spawns as soon as level time passes a fixed 90 seconds, whatever the enemy schedule looks like. The schedule from difficult() spreads first appearances far apart. With several enemy types, the later ones cannot start before 90 seconds, so the boss arrives while part of the wave has not shown up yet. Designers need two things. They need to set the boss time per scene instead of living with the hard-coded value. They also need the option to hold the boss back until every enemy type that will spawn has appeared, plus a short pause. The default must behave exactly as today.

Right now respawnEnemy ends with a single check: once timeNow is greater than 90 and bossCount is still 0, it sets bossCount to 1 and instantiates bossLevel. The 90 is a literal in the condition. The only other mention of it is the header comment that promises "one boss after 90 seconds". No field holds it, so nobody can change the boss time from the inspector or from a scene setup script without editing the class.

The fixed time also fits badly with how difficult() builds the schedule. Type 0 starts at 2 seconds. Every later type i starts after type i - 1 by Random.Range(5 + 3 * i, 20 + 3 * i), which is 5 + 3i to 19 + 3i seconds. The gaps add up. The earliest type 4 can start is 2 + (8 + 11 + 14 + 17) = 52 seconds. For type 6 the earliest is 2 + 8 + 11 + 14 + 17 + 20 + 23 = 95 seconds. The program sets up nine parallel slots for the scene, so with that many prefabs the boss at 90 seconds always comes before types 6, 7 and 8 have had a single spawn. With nine types and level 3, type 8 first appears somewhere between 150 and 262 seconds. That is long after the boss.

I want to keep one purpose here: control over when the boss arrives. The first part is a public bossSpawnTime field that defaults to 90. The condition becomes timeNow > bossSpawnTime instead of timeNow > 90. With the default, that is the same comparison as today. The boss spawns on the first frame where timeNow exceeds 90, and bossCount still keeps it to one boss per run of the component. Callers that never touch the new field get exactly what they get now.

The second part is an opt-in flag, bossWaitsForAllTypes, default false, together with bossDelayAfterAllTypes, default 10 seconds. When the flag is set, the boss still cannot come before bossSpawnTime. It also waits until every enemy type has appeared at least once, and then for the delay on top of that. The result is roughly max(bossSpawnTime, last first appearance + delay).

One alternative would be to compute the boss time inside difficult() from the last entry of allEnemyBeginRunTime. difficult() already knows the schedule, so this looks tempting, but I reject it. difficult() loops over allEnemyBeginRunTime.Count, not allEnemy.Count. Only the first allEnemy.Count entries ever spawn, so the last entry of the time list may belong to a type with no prefab. allEnemy is filled in Start from Resources, so difficult() may run before that list holds anything. The schedule is also only a lower bound: a type spawns on the first frame after its time, not at it. A type whose count is zero never spawns at all. Watching what really happens at runtime avoids all of that.

So the runtime check lives in a small helper, AllTypesStarted. It walks allEnemy.Count entries, the same range respawnEnemy's own loop uses. It reports false while some type with allEnemyCount[i] > 0 still has nowInPlayEnemy[i] <= 0. This class only ever increases nowInPlayEnemy, so a positive value means the type has spawned at least once. Types with a count of zero or less are skipped because they would otherwise block the boss forever. A missing entry in the parallel lists would throw here just as it already throws in the spawn loop, so this adds no new requirement on list lengths.

The moment all types have started is stored in a private allTypesStartedTime that starts at -1. respawnEnemy records it the first time AllTypesStarted returns true, and only while the flag is set, so the default path does no extra work. The check comes after the spawn loop in the same call, so a type that spawns this frame counts at once. A second helper, BossIsDue, holds the whole condition. It returns false while timeNow <= bossSpawnTime and true if the flag is off. Otherwise it requires a recorded time with timeNow > allTypesStartedTime + bossDelayAfterAllTypes. The boss block then reads bossCount == 0 && BossIsDue(). Because bossCount is the first test, nothing further is checked once the boss has spawned.

difficult() changes allEnemyCount. That can decide which types still have to appear. A type that had a count of zero may now have one, or the reverse. So difficult() resets allTypesStartedTime to -1, and the wait is worked out again from the next frame. If every type has already spawned by then, the next respawnEnemy call records the current time, and the delay counts from the moment the new difficulty was applied. That seems the honest reading after a schedule change. The program calls difficult(30) and difficult(levelTower), probably during setup before much time has passed, so in practice the reset is harmless.

There are some edge cases. With an empty allEnemy, AllTypesStarted is true on the first frame, so the boss comes once time passes both bossSpawnTime and about the delay. That effectively means bossSpawnTime with the defaults. If the flag is switched on in the middle of a run, the start time is recorded on the next frame where all types have spawned, and the boss follows the delay from there. A bossSpawnTime of 0 with the flag off spawns the boss on the first frame, since timeNow is already above 0 after one Update. I do not add a null check on bossLevel. Today's code instantiates it unguarded, and that is not what this task is about.

Here are two concrete cases. First, defaults with nine types at level 3. Under the present lines the boss appears on the first frame after 90 seconds. Under the new lines, bossSpawnTime is 90 and the flag is false, so BossIsDue becomes true at that same frame and the result is identical. Second, the same run with bossWaitsForAllTypes set. Suppose the roll puts type 8's first spawn at 180 seconds. Today the boss still comes at about 90 seconds, while types 6 to 8 have not appeared. With the new lines allTypesStartedTime becomes about 180, and the boss spawns on the first frame after 190. If instead all types had appeared by 40 seconds, the boss would still wait for 90, because bossSpawnTime remains a floor.

The header comment is updated so it no longer says the boss always comes after 90 seconds and describes both fields instead. The "bossCount makes the boss spawn only once" comment stays true. The new fields get short Russian comments in the same style as the existing field comments, and the helpers get English block comments like the rest of the logic.

A test should pin down several things. With defaults, the boss is not instantiated at timeNow 89 and is instantiated once past 90, exactly one time. With the flag set and one type still at nowInPlayEnemy 0 with a positive count, no boss appears even well past bossSpawnTime. Once that type has spawned, the boss waits for bossDelayAfterAllTypes more seconds and not less. A type with a count of zero must not hold the boss back. The existing difficult(3) and difficult(8) expectations on times and counts are untouched, since the only addition to difficult() is the reset of the private start time.

@@ -1,6 +1,9 @@
 /*
- * Spawns enemy prefabs loaded from Resources on a timer, plus one boss after 90 seconds. allEnemy,
- * allEnemyBeginRunTime, allEnemyCount and nowInPlayEnemy are parallel lists matched by index. A
+ * Spawns enemy prefabs loaded from Resources on a timer, plus one boss once level time passes
+ * bossSpawnTime (90 seconds by default). If bossWaitsForAllTypes is set, the boss also waits until
+ * every type with a count above zero has spawned at least once, and then bossDelayAfterAllTypes
+ * seconds more. allEnemy, allEnemyBeginRunTime, allEnemyCount and nowInPlayEnemy are parallel
+ * lists matched by index. A
  * type spawns once level time passes its next time and fewer than its count have been spawned.
  * difficult(level) fills in the times and counts. Each of those lists must be at least as long as
  * allEnemy, or respawnEnemy throws.
@@ -22,7 +25,15 @@
     public List<int> nowInPlayEnemy;
 
     public GameObject bossLevel;
+    //Время появления босса
+    public float bossSpawnTime = 90;
+    //Ждать с боссом, пока не выйдут все типы врагов
+    public bool bossWaitsForAllTypes = false;
+    //Пауза после выхода последнего типа перед боссом
+    public float bossDelayAfterAllTypes = 10;
     private int bossCount = 0;
+    // Level time at which every type had spawned at least once, or -1 until then.
+    private float allTypesStartedTime = -1;
 
 
     void Start()
@@ -68,8 +79,14 @@
             }
         }
 
+        // Remember when the last type that is going to spawn at all showed up for the first time.
+        if (bossWaitsForAllTypes && allTypesStartedTime < 0 && AllTypesStarted())
+        {
+            allTypesStartedTime = timeNow;
+        }
+
         // bossCount makes the boss spawn only once for each run of this component.
-        if (timeNow > 90 && bossCount == 0)
+        if (bossCount == 0 && BossIsDue())
         {
             bossCount = 1;
             Instantiate(bossLevel);
@@ -78,6 +95,10 @@
 
     public void difficult(int level)
     {
+        // New counts can change which types still have to appear, so the wait for the boss is
+        // worked out again from the next frame.
+        allTypesStartedTime = -1;
+
         for (int i = 0; i < allEnemyBeginRunTime.Count; i++)
         {
 
@@ -113,4 +134,35 @@
         }
     }
 
+    // True when every type in allEnemy whose count is above zero has spawned at least once.
+    // Types with a count of zero or less never spawn, so they are not waited for.
+    private bool AllTypesStarted()
+    {
+        for (int i = 0; i < allEnemy.Count; i++)
+        {
+            if (allEnemyCount[i] > 0 && nowInPlayEnemy[i] <= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The boss is due once level time passes bossSpawnTime and, if bossWaitsForAllTypes is set,
+    // bossDelayAfterAllTypes seconds have also gone by since every type first appeared.
+    private bool BossIsDue()
+    {
+        if (timeNow <= bossSpawnTime)
+        {
+            return false;
+        }
+
+        if (!bossWaitsForAllTypes)
+        {
+            return true;
+        }
+
+        return allTypesStartedTime >= 0 && timeNow > allTypesStartedTime + bossDelayAfterAllTypes;
+    }
+
 }
